In the PACKAGE group, reading, line testing and writing each spell out the member sequence PAC, PRT, SPECIMEN for themselves, and the member names are repeated as loose strings in the property declarations and the parsing code. Nothing keeps these copies in step, so changing the group means finding every one, and a miss gives text that reads in one order and writes in another. Please rework the group so that the sequence and the names are each stated once and all three operations follow them. Parsing results, line matching, written text and the public surface must stay exactly as they are.

The group has three operations that all depend on one fact: PAC comes first, then PRT, then SPECIMEN. ConsumeTextSegmentsForGroup states it as three assignments, CanConsume as three hand-written tests, and GetER7 as three blocks that append to a list. The comment above the consuming method even warns that the calls must stay in this order, which tells me the order is a rule that nothing but that comment protects.

The names have the same problem. "PAC" stands in the HL7Field attribute, in the call that pops the segment, in the StartsWith test and in the IsRequired lookup, and the other two members follow much the same pattern. A typo in any one of these compiles. In the IsRequired lookup it probably means a wrong required flag, which is a quiet failure and a hard one to trace.

So I want one private array that holds the order and three private string constants that hold the names. Constants rather than readonly fields, because an attribute argument and a case label both demand a compile-time constant. That lets the HL7Field lines, the reader, the line test and the writer all use the same three identifiers. I keep all of it private, so the class offers callers nothing new and takes nothing away.

I consider deriving the order from the attributes instead, since they already carry the positions 12, 13 and 14. That would need reflection at start-up and knowledge of how the attribute exposes its arguments, which I would have to check first. For three members that is more machinery than the problem deserves, and a plain array is easier to read. The numbers in the attributes therefore stay as a separate declaration.

Another option is a table of delegates, one row per member with a reader, a tester and a writer. It looks tidy, but the parsing helpers are called unqualified today, and rows in a static table would have to call them through an instance, which only compiles if they are instance methods. A loop over the names with a switch inside an instance method keeps those calls in the form they already have, so I prefer it.

For consuming, the loop visits the names in order and the switch makes the same call as before for each: PopSegmentParseAndCheckRequired for PAC, PopSegmentParseAndCheckRequiredArray for PRT, ProcessGroupArray for SPECIMEN. The stack is shared, so the sequence of calls is what matters, and it is unchanged: PAC pops first, PRT second, SPECIMEN last. The arguments are the same too, because the constants hold the very strings that are passed today.

CanConsume needs the most care, because its rule is not simply "does any member match". Each step computes the member's own test, and if the member is required for the version or the test is true, it returns that test. A required member that does not match therefore ends the search with false. The loop has to keep exactly that, including the early exit, and must not turn into an Any call over the three tests.

Take the line "PRT|1". If IsRequired answers true for PAC, the present code computes false for the PAC prefix, enters the first if and returns false. The loop does the same on its first pass. If PAC is not required for the version in use, the present code falls through, finds that the line starts with "PRT" and returns true; the loop goes on to its second pass and returns true there. Case is still ignored, so "prt|1" behaves the same way.

SPECIMEN differs from the other two because a nested group decides for itself through its own CanConsume. I keep that as a condition inside the loop, beside the prefix test. A new SPECIMEN is still created only when the search gets that far, as now, so a line settled by PAC or PRT costs no more than it does today. When all three passes fall through, the method still ends in its final return of false.

GetER7 is the longest part and the most repetitive: the check for a null or empty text is written out three times, and the two array blocks differ only in the property they walk. I move the question of which texts a member contributes into a private helper and leave one filter and one join in GetER7. System.Linq is already used by the file, so SelectMany, Where and Select need no new import.

With PAC text "PAC|1", a null PRT and one SPECIMEN whose text is "S", the present blocks collect two strings and join them to "PAC|1\rS". In the new form the helper yields one text for PAC, an empty sequence for PRT and one text for SPECIMEN, the filter keeps both, and the join gives the same string. If PAC's text is empty instead, it is dropped in both forms and the result is "S" with no leading carriage return. A null array and an array of length zero both contribute nothing, as they do now.

The sequences are lazy, which would matter if they left the method, but ToArray runs them to the end inside GetER7. Texts are therefore still produced in member order, and an exception from a member's own GetER7 still surfaces from this call. A null element in PRT or SPECIMEN still fails with a NullReferenceException when its text is asked for. I leave that alone, since this work is meant to change no behaviour.

One new risk comes with the switch: someone could add a name to the order and forget its case. Left silent, that would lose data on reading or writing. I therefore give both switches a default that throws an InvalidOperationException naming the member. With the three present names it can never be reached, so no caller meets it today. The program also processes PACKAGE_ORL_O40 groups under the group name "PACKAGE"; I touch neither that name nor anything it could rely on, whatever its relation to this class.

Tests should pin the behaviour that has to survive. For CanConsume that is "PRT|1" both with PAC required and with it not required, a lower-case prefix, and a line that only SPECIMEN accepts. For GetER7 it is the "PAC|1\rS" case, an empty group that gives the empty string, and several PRT elements that keep their array order. A round trip that consumes a stack holding all three members and writes it back would cover the shared order from both ends. The header comment and the one above the consuming method also need to say where the order now lives.

@@ -3,7 +3,8 @@
  * repeating nested SPECIMEN groups. ConsumeTextSegmentsForGroup fills them in that order from a
  * shared stack of segment strings, CanConsume tests one line against the members in the same
  * order, and GetER7 writes them back as carriage-return separated text. Required flags come from a
- * static map shared by all instances.
+ * static map shared by all instances; the order that all three methods follow is stated once, in
+ * MEMBER_ORDER.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     private static Dictionary<string, bool>
         SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+    private const string PAC_MEMBER = "PAC";
+    private const string PRT_MEMBER = "PRT";
+    private const string SPECIMEN_MEMBER = "SPECIMEN";
+
+    /// <summary>
+    /// The members in message order; reading, line testing and writing all walk this array.
+    /// </summary>
+    private static readonly string[]
+        MEMBER_ORDER = new string[] { PAC_MEMBER, PRT_MEMBER, SPECIMEN_MEMBER };
+
     protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
     {
         get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -54,7 +65,7 @@
     /// All three properties are declared for v27 only; PAC is the one flagged as required.
     /// </summary>
     [
-    HL7Field(HL7Version.v27, 12, HL7Repeat.False, HL7Required.True, "PAC"),
+    HL7Field(HL7Version.v27, 12, HL7Repeat.False, HL7Required.True, PAC_MEMBER),
     DataMember,
 
 	PropertyClassification(new string[] {"12 PAC"}, 12)
@@ -65,7 +76,7 @@
     }
 
     [
-    HL7Field(HL7Version.v27, 13, HL7Repeat.True, HL7Required.False, "PRT"),
+    HL7Field(HL7Version.v27, 13, HL7Repeat.True, HL7Required.False, PRT_MEMBER),
     DataMember,
 
 	PropertyClassification(new string[] {"13 PRT"}, 13)
@@ -79,7 +90,7 @@
     /// Specimen
     /// </summary>
     [
-    HL7Field(HL7Version.v27, 14, HL7Repeat.True, HL7Required.False, "SPECIMEN"),
+    HL7Field(HL7Version.v27, 14, HL7Repeat.True, HL7Required.False, SPECIMEN_MEMBER),
     DataMember,
     
 	PropertyClassification(new string[] {"14 SPECIMEN"}, 14)
@@ -92,16 +103,30 @@
     #endregion Properties with HL7Field attributes
 
     /// <summary>
-    /// The calls share one stack and must stay in this order; SPECIMEN is a nested group and goes
-    /// through ProcessGroupArray.
+    /// The calls share one stack and so must run in MEMBER_ORDER; SPECIMEN is a nested group and
+    /// goes through ProcessGroupArray.
     /// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 	{
         #region Assigning Group Properties
 
-        this.PAC = PopSegmentParseAndCheckRequired<PAC>(availableData, options, "PAC");
-        this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-        this.SPECIMEN = ProcessGroupArray<SPECIMEN>(availableData, options, "SPECIMEN");
+        foreach(string member in MEMBER_ORDER)
+        {
+            switch(member)
+            {
+                case PAC_MEMBER:
+                    this.PAC = PopSegmentParseAndCheckRequired<PAC>(availableData, options, PAC_MEMBER);
+                    break;
+                case PRT_MEMBER:
+                    this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, PRT_MEMBER);
+                    break;
+                case SPECIMEN_MEMBER:
+                    this.SPECIMEN = ProcessGroupArray<SPECIMEN>(availableData, options, SPECIMEN_MEMBER);
+                    break;
+                default:
+                    throw new InvalidOperationException("No reader for member " + member);
+            }
+        }
         #endregion Assigning Group Properties
     }
 
@@ -113,23 +138,16 @@
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
         #region IsRequired Checks
-        bool canConsumePAC = availableData.StartsWith("PAC", StringComparison.OrdinalIgnoreCase);
-        if(IsRequired("PAC", options.Version) || canConsumePAC)
+        foreach(string member in MEMBER_ORDER)
         {
-            return canConsumePAC;
-        }
-
-        bool canConsumePRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-        if(IsRequired("PRT", options.Version) || canConsumePRT)
-        {
-            return canConsumePRT;
-        }
-
-        // SPECIMEN is decided by a new SPECIMEN instance's own CanConsume, not by a prefix test.
-        bool canConsumeSPECIMEN = new SPECIMEN().CanConsume(availableData, options);
-        if(IsRequired("SPECIMEN", options.Version) || canConsumeSPECIMEN)
-        {
-            return canConsumeSPECIMEN;
+            // SPECIMEN is decided by a new SPECIMEN instance's own CanConsume, not by a prefix test.
+            bool canConsumeMember = (member == SPECIMEN_MEMBER)
+                ? new SPECIMEN().CanConsume(availableData, options)
+                : availableData.StartsWith(member, StringComparison.OrdinalIgnoreCase);
+            if(IsRequired(member, options.Version) || canConsumeMember)
+            {
+                return canConsumeMember;
+            }
         }
 
         #endregion IsRequired Checks
@@ -143,53 +161,34 @@
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
-        List<string>
-            segERs = new List<string>();
-
-        string
-            segER;
-
         #region Assigning Text for Segments
-        if(null != this.PAC)
-        {
-            segER = this.PAC.GetER7(options);
-
-            if(false == String.IsNullOrEmpty(segER))
-            {
-                segERs.Add(segER);
-            }
-        }
-
-        if((null != this.PRT) && (this.PRT.Length > 0))
-        {
-            for(int i = 0; i < this.PRT.Length; i++)
-            {
-                segER = this.PRT[i].GetER7(options);
-
-                if(false == String.IsNullOrEmpty(segER))
-                {
-                    segERs.Add(segER);
-                }
-            }
-        }
-
-        if((null != this.SPECIMEN) && (this.SPECIMEN.Length > 0))
-        {
-            for(int i = 0; i < this.SPECIMEN.Length; i++)
-            {
-                segER = this.SPECIMEN[i].GetER7(options);
-
-                if(false == String.IsNullOrEmpty(segER))
-                {
-                    segERs.Add(segER);
-                }
-            }
-        }
+        IEnumerable<string>
+            segERs = MEMBER_ORDER
+                .SelectMany(member => GetMemberTexts(member, options))
+                .Where(segER => false == String.IsNullOrEmpty(segER));
 
         // For example, PAC text "PAC|1", PRT null and one SPECIMEN with text "S" join to
         // "PAC|1\rS"; with nothing kept the result is the empty string.
         return string.Join("\r", segERs.ToArray());
         #endregion Assigning Text for Segments
     }
+
+    /// <summary>
+    /// The texts one member contributes, in array order and unfiltered; none if its property is null.
+    /// </summary>
+    private IEnumerable<string> GetMemberTexts(string member, HL7ParserOptions options)
+    {
+        switch(member)
+        {
+            case PAC_MEMBER:
+                return (null == this.PAC) ? new string[0] : new string[] { this.PAC.GetER7(options) };
+            case PRT_MEMBER:
+                return (this.PRT ?? new PRT[0]).Select(item => item.GetER7(options));
+            case SPECIMEN_MEMBER:
+                return (this.SPECIMEN ?? new SPECIMEN[0]).Select(item => item.GetER7(options));
+            default:
+                throw new InvalidOperationException("No writer for member " + member);
+        }
+    }
 }
 }
